A long press on a row in the defense abilities or items list has to find the pressed entry before the delete menu can open. Today this walks the list's ItemsSource from the start up to the pressed position. If that source is a lazily built sequence rather than an indexed list, every long press re-runs the whole query, so the cost grows with the length of the list and the depth of the pressed row. The lookup should cost the same no matter how long the list is or how its source is built. The menu entry and delete behaviour must stay exactly as they are.

Both branches of OnCreateContextMenu resolve the pressed row the same way. They cast the list's ItemsSource to IEnumerable<ItemBinding>, cast menuInfo to AdapterView.AdapterContextMenuInfo, and call ElementAtOrDefault with the row's Position. The result feeds menu.Add, with value.Id as the group and item.Id as the item id. When the result is null, no entry is added.

ElementAtOrDefault is only cheap when the sequence is an IList<ItemBinding>. In that case LINQ indexes straight into it. For any other IEnumerable<ItemBinding>, it starts a fresh enumeration and steps through Position + 1 elements. The view model probably exposes these collections in a form I cannot rely on being indexed. A filtered or projected sequence would make every long press pay for a full rebuild up to the pressed row. For example, pressing position 150 in a 200-entry projected sequence costs 151 element steps plus whatever work the projection does per element. Pressing position 0 costs one step. The cost depends on list shape and row depth, and that is the weakness I want gone.

The row the user pressed already holds its answer. AdapterContextMenuInfo carries TargetView, the view of the pressed row. In an MvxListView each row is an MvxListItemView whose DataContext is the entry it is bound to, so the binding layer has already matched row and entry. Reading TargetView's DataContext and casting it to ItemBinding gives the entry in constant time. That read ignores the list's length and the kind of sequence behind ItemsSource.

One alternative is to special-case IList<ItemBinding> myself. LINQ already does that, so it would gain nothing for lazy sources. Another is to copy ItemsSource into an array or cache it in the fragment. That brings back the walk on every change to the list, and I would have to invalidate the cache when the view model replaces or mutates the collection. A third is to go through the adapter. The adapter's raw item lookup probably indexes ItemsSource the same way, so it would only move the walk elsewhere. The row's own binding is the one source that is always current and always cheap.

I keep the old path as a fallback. If TargetView is not an MvxListItemView, for example a custom row type or a header view, or if its DataContext is not an ItemBinding, the helper does exactly what the branches do today: ElementAtOrDefault over ItemsSource at Position. A position past the end still gives null, and still adds no entry. The fallback also keeps today's failure mode. If ItemsSource is not an IEnumerable<ItemBinding>, the cast yields null and ElementAtOrDefault throws as before. That failure now only happens when the fast path has nothing to offer.

Both branches now duplicate the same resolution logic, so I move it into one private static helper that takes the list view and menuInfo and returns the pressed ItemBinding or null. Each branch shrinks to one call, followed by its unchanged null check and menu.Add. The menu title keeps the same format string, EditDeleteDialogItem_EditString, filled with item.ItemValue.Name. The group and item ids stay value.Id and item.Id, so OnContextItemSelected and DeleteItemBindingCommand receive the same values as before. The branch comments about indexing into ItemsSource would become wrong, so I drop them. I describe the lookup order in the helper instead and add a sentence to the header comment.

Here are two cases under the new code. A defense ability bound at position 3 of a five-entry list returns its ItemBinding straight from the row's DataContext. The menu entry reads the same as before and carries the same Id. A press delivered with a TargetView that is not an MvxListItemView, at position 7 of a five-entry list, falls through to ElementAtOrDefault. That gives null and no entry, exactly as today.

There is one subtle point. Under normal conditions the row's DataContext and ItemsSource at Position are the same object, because the adapter binds each row to the element at its position. If the two could ever disagree, for instance while the source changes between render and long press, the row binding is the one the user actually saw. That makes it the better choice for deciding what to delete. I do not expect a visible difference in practice.

Nothing outside the fragment needs to change. The character sheet view still creates the fragment by type with the view model's FragmentCombat. The public surface of the fragment is untouched, and System.Linq is still needed for the fallback. MvxListItemView lives in MvvmCross.Binding.Droid.Views, which the file already imports.

A test should check that a long press on a bound row yields a menu entry with the row's ItemBinding Id and the formatted name, whatever the position. It should also show that a lazily enumerated source is not enumerated at all in that case. Two more cases cover the fallback: a row view without a binding still resolves through the position, and an out-of-range position still yields no menu entry.

@@ -3,7 +3,8 @@
  * items list remove the pressed entry. OnCreateView inflates the bound layout and registers both
  * lists for context menus. OnCreateContextMenu adds one entry: its group is the list's view id and
  * its item id is the binding's Id. OnContextItemSelected passes that id to the view model's
- * DeleteItemBindingCommand.
+ * DeleteItemBindingCommand. The pressed entry is read from the row view's binding when it has one,
+ * so the lists' sources are only walked by position as a fallback.
  */
 using System;
 using System.Linq;
@@ -47,14 +48,8 @@
         {
             if (value.Id == Resource.Id.DefenseAbilities)
             {
-                // The list's ItemsSource is read as ItemBinding entries, and the pressed row's
-                // position indexes into them.
-                var defenseAbilities = ((MvxListView)value).ItemsSource as IEnumerable<ItemBinding>;
-
-                var menuInfoTemp = (AdapterView.AdapterContextMenuInfo)menuInfo;
-
-                // A position past the end gives null, and then no menu entry is added.
-                var item = defenseAbilities.ElementAtOrDefault(menuInfoTemp.Position);
+                // A row with no entry gives null, and then no menu entry is added.
+                var item = FindPressedItemBinding(value, menuInfo);
 
                 if (item != null)
                 {
@@ -66,12 +61,8 @@
 
             else if (value.Id == Resource.Id.Items)
             {
-                var items = ((MvxListView)value).ItemsSource as IEnumerable<ItemBinding>;
-
-                var menuInfoTemp = (AdapterView.AdapterContextMenuInfo)menuInfo;
-
-                // Same lookup as for defense abilities: a position with no entry adds nothing.
-                var item = items.ElementAtOrDefault(menuInfoTemp.Position);
+                // Same lookup as for defense abilities: a row with no entry adds nothing.
+                var item = FindPressedItemBinding(value, menuInfo);
 
                 if (item != null)
                 {
@@ -92,5 +83,36 @@
 
             return base.OnContextItemSelected(item);
         }
+
+        /// <summary>
+        /// Finds the ItemBinding behind the pressed row of an MvxListView, or null when there is
+        /// none. The pressed row view is already bound to its entry, so that binding is read
+        /// directly; the list's ItemsSource is only walked by position when the row view does not
+        /// carry an ItemBinding.
+        /// </summary>
+        private static ItemBinding FindPressedItemBinding(View list, IContextMenuContextMenuInfo menuInfo)
+        {
+            var menuInfoTemp = (AdapterView.AdapterContextMenuInfo)menuInfo;
+
+            // Reading the row's own binding costs the same however long the list is and however
+            // its source is built, where indexing a non-list source enumerates up to the position.
+            var rowView = menuInfoTemp.TargetView as MvxListItemView;
+
+            if (rowView != null)
+            {
+                var boundItem = rowView.DataContext as ItemBinding;
+
+                if (boundItem != null)
+                {
+                    return boundItem;
+                }
+            }
+
+            // Fallback: the list's ItemsSource is read as ItemBinding entries, and the pressed
+            // row's position indexes into them. A position past the end gives null.
+            var itemsSource = ((MvxListView)list).ItemsSource as IEnumerable<ItemBinding>;
+
+            return itemsSource.ElementAtOrDefault(menuInfoTemp.Position);
+        }
     }
 }
